A `wait` command prints one report only when the whole stretch is over, so following how a level unfolds over a long run means typing many short waits. A wait should optionally report at a steady interval along the way, with plain waits unchanged.

In the command switch, `wait` calls `Engine.Run` once with the whole duration and then calls `Show` once. `Show` prints the full state: time, game state, level, dragon position, bosses, labels, sliders, icons and any alert. Watching a boss approach or a slider drain over ten seconds therefore means a script of many `wait 1` lines. Any words after the seconds are ignored today, so "wait 10 every 2" already parses as a plain ten-second wait. That lets me give the form "wait S every E" a new meaning without breaking any existing script.

I move the running into a small `Wait(seconds, every)` helper placed beside `Number`. It loops while the time left is greater than the interval, running one interval and reporting each time. It then runs whatever is left and reports once more. A plain wait becomes `Wait(s, s)`. The loop condition is then false at once, so it makes the same single `Engine.Run` and `Show` as now. I considered having the switch case repeat "wait" lines internally, or adding a separate command. Keeping both forms on one path is simpler, and it guarantees the old form is unchanged.

There are three edge cases. The first is an interval that is zero, negative, or missing its number. That would loop forever or index past the words. So the case uses the interval only when a fourth word follows "every" and its value is above zero, and otherwise falls back to the plain wait. The second is the application quitting partway. The loop also checks `Engine.quit`, so the per-interval reports stop and the remaining time runs in one go. This matches a plain wait, which runs its full time regardless. Main then prints "(application quit)" as before. The third is float subtraction. It can leave a tiny remainder, which still runs as a last short step with its own report.

For example, "wait 2 every 0.5" gives one report after two seconds today. With the change it gives four reports, one after each half second, the last from the final 0.5 step, because the loop stops when 0.5 is no longer greater than 0.5. "wait 2" still gives exactly one report. A test should pin both counts, and should check that "wait 2 every 0" behaves like "wait 2".

@@ -50,6 +50,23 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs the given seconds, printing a report after each interval and one at the end; a plain
+	/// wait is a single interval as long as the whole run.
+	/// </summary>
+	static void Wait(float seconds, float every)
+	{
+		// Reporting stops early once Engine.quit is set; whatever time is left runs in one go.
+		while (seconds > every && !Engine.quit)
+		{
+			Engine.Run(every);
+			Show();
+			seconds -= every;
+		}
+		Engine.Run(seconds);
+		Show();
+	}
+
 	static void Command(string[] w)
 	{
 		switch (w[0])
@@ -82,9 +99,10 @@
 				break;
 			case "wait":
 				// Only "wait" advances time; the effects of the other commands show in the next
-				// wait's report.
-				Engine.Run(Number(w[1]));
-				Show();
+				// wait's report. "wait 10 every 2" also reports after each 2 seconds on the way; an
+				// interval that is missing or not above zero gives a plain wait.
+				if (w.Length > 3 && w[2] == "every" && Number(w[3]) > 0f) Wait(Number(w[1]), Number(w[3]));
+				else Wait(Number(w[1]), Number(w[1]));
 				break;
 			default:
 				Console.WriteLine("unknown command: " + w[0]);
